The inbound connection test always listens on every local address of the server port. On machines with several network interfaces, the result cannot show whether the device reaches the interface the service will really use. It should be possible to pick the local address to listen on. Without a choice, the test should keep listening on all addresses.

TestarConexaoListener builds its TcpListener from a fixed IPEndPoint of IPAddress.Any and repConecta.portaServidor. So any interface that accepts the device's connection counts as success. On a server with more than one network card, a device that reaches the wrong subnet still passes. Nothing the caller can set narrows that. The address is hard-wired in the constructor call, and the method's doc comment even promises "every local address".

I want an optional setting on the tester itself, a public settable IPAddress property next to Cliente and Listener. Those are already plain auto-properties that callers can touch. When it is null, the listener falls back to IPAddress.Any, so every existing caller binds exactly as before. I could put the address on RepBase instead, but that type lives elsewhere and would mean a stored format change. I could also add a parameter to TestarConexaoListener, but that would change a public signature other code probably calls. A property keeps both untouched.

For edge cases, the endpoint is still built before the try block. Constructing an IPEndPoint from a non-null address does not throw, so nothing new escapes there. If the chosen address is not assigned to this machine, the failure comes from Listener.Start, which is inside the try. It is logged and gives false, like any bind failure today, and the finally still calls Listener.Stop. An IPv6 address works too, because TcpListener takes the endpoint's family. The method's summary must now say which address is bound. A test should check that with the property unset the listener's LocalEndpoint address is IPAddress.Any. With the property set to a loopback address, a client that connects to loopback should give true.

As an example, take portaServidor 3000 with the property left null. Both now and afterwards, the listener binds 0.0.0.0:3000. With the property set to 192.168.0.10, it now still binds 0.0.0.0:3000. Afterwards it binds only 192.168.0.10:3000, and a device arriving on another interface is refused, so the test returns false after the wait.

@@ -51,13 +51,21 @@
         public TcpListener Listener { get; set; }
 
         /// <summary>
-        /// Binds every local address on portaServidor and waits for the device to connect in.
+        /// Local address the listener test binds to; null keeps binding every local address
+        /// (IPAddress.Any).
+        /// </summary>
+        public IPAddress EnderecoLocalListener { get; set; }
+
+        /// <summary>
+        /// Binds EnderecoLocalListener (every local address when it is null) on portaServidor and
+        /// waits for the device to connect in.
         /// Returns true only if OnClientConnectTeste reports CONECTADO within the wait; a bind
         /// failure or any other exception is logged and gives false.
         /// </summary>
         public bool TestarConexaoListener(BrimeNo.GerenciadorRep.Bi.Entidade.RepBase repConecta)
         {
-            Listener = new TcpListener(new IPEndPoint(IPAddress.Any, repConecta.portaServidor));
+            IPAddress enderecoLocal = EnderecoLocalListener ?? IPAddress.Any;
+            Listener = new TcpListener(new IPEndPoint(enderecoLocal, repConecta.portaServidor));
             SeniorLogs.getInstance().GravarLog("INICIOU TESTE CONEXAO", repConecta.RepIdSenior);
             int temp = 0;
             try
